The host can only be driven by typing commands on stdin, so replaying a prepared command sequence means piping a file in by hand. The output is then hard to follow, because nothing shows which command produced which lines. The host should accept a command file on the command line, as in `--script path`, and run its commands in order. Each command should be echoed before its output so the run reads like a session. A missing script file should be reported with a non-zero exit code instead of starting the game. Tests that drive `Game` directly must see unchanged output.

Today `Main` reads its arguments in one loop. `--seed` consumes the next argument as an integer, and every other argument becomes the scene name, so the last one wins. After `Game.Start`, it reads `Console.ReadLine()` in a loop until the game is finished or input runs out, and passes each line to `Execute`. Commands can therefore only come from stdin, and `Execute` writes only what a command itself produces. It prints nothing to show which input line is running.

That matters as soon as someone keeps a sequence of commands (`wait`, `press`, `screen`, `inspect`, and so on) in a file to replay a play-through. The output of a `screen` or `list` comes with nothing to say which command it belongs to. An attempt to pass the file as an argument fails in a confusing way. Take `Program --script demo.txt` under the present loop: `--script` is not `--seed`, so `scene` becomes `"--script"`, then `"demo.txt"`, and `EngineLoop.LoadNow("demo.txt")` is asked to load a scene by that name. That probably goes wrong somewhere inside the engine rather than with a clear message.

I want `--script path` handled next to `--seed` in the argument loop, consuming the next argument the same way. If the file does not exist, `Main` prints a short message to `Console.Error` and returns 1 before calling `Game.Start`. That way no scenes are registered or loaded for a run that cannot happen. With `Program --script demo.txt` the scene stays `"title"` and the commands come from the file. A trailing `--script` with no path throws from `args[++i]` just as a trailing `--seed` does today. I keep that for consistency rather than adding argument validation, which is a separate concern.

The script replaces stdin instead of running before it. Continuing with stdin afterwards would make an automated replay hang waiting for input unless the caller closes the stream, which defeats the point of a script. Someone who wants interactive play after a setup can still pipe the file and type on. When the script ends without a `quit`, the process simply returns 0, as it does today when stdin reaches its end.

To avoid two copies of the read-until-finished loop, I move it onto `Game` as a `Run(TextReader)` method. It checks `Finished` before each read and calls `Execute` per line. `Main` calls it with either the opened file or `Console.In`. `Console.ReadLine()` is the same as `Console.In.ReadLine()`, so stdin behaviour stays identical. The file is opened with `File.OpenText` inside a `using`, so the reader is closed when the run ends. `System.IO` is already imported, so nothing new is needed there.

Echoing goes in `Execute`, because that is where a command line is known to be a real command. It comes after the trim and after the early return for blank lines and `#` comments. Comments and empty lines in a script are therefore not echoed, and the echo shows the trimmed text. It writes `"> " + line` to `Output`, before the `try`, so a failing command shows both its echo and the usual `"! " + message` line. It is controlled by a public `Echo` field that defaults to false, and `Main` sets it only in script mode. The test kit creates games through `Game.Start`, swaps `Output` for a `StringWriter` and calls `Execute` itself. With `Echo` off by default, the output those tests compare against is unchanged, and so is interactive stdin use. There, a typed command is already visible in the terminal and echoing it would only double it.

I considered putting the echo inside `Run` instead. But then a caller driving `Execute` directly could never get it, and `Run` would have to repeat the blank-line and comment filtering. Keeping it in `Execute` puts all of the line interpretation in one place.

For example, take a script with the lines `# open the door`, `press Space` and `screen`. Today none of it can be run by path. Piped into stdin, it produces the `screen` output alone. Under the new code, `Program --script door.txt` prints `> press Space` and then `> screen`, followed by the screen text, and exits with 0. `Program --script nothere.txt` prints `no such script: nothere.txt` on stderr and returns 1 without touching the engine. Putting `--seed 3` before or after `--script` works either way, since both are handled in the same loop.

The file's header comment says commands come on stdin, so it has to mention the script file as well. A test should pin down that a game with `Echo` set writes `"> "` lines only for real commands, not for comments or blanks. It should also check that `Run` stops reading once `quit` sets `Finished`, leaving later lines unexecuted, and that the default `Echo` leaves existing expected outputs exactly as they are.

@@ -1,5 +1,5 @@
 // The editor's and player's part for the two games: builds the scenes in code, runs the frame
-// loop and turns typed commands (on stdin) into input.
+// loop and turns typed commands (on stdin, or from a file given with --script) into input.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,15 +12,26 @@
 		{
 			var scene = "title";
 			int? seed = null;
+			string script = null;
 			for (var i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--seed") seed = int.Parse(args[++i]);
+				else if (args[i] == "--script") script = args[++i];
 				else scene = args[i];
 			}
+			if (script != null && !File.Exists(script))
+			{
+				Console.Error.WriteLine("no such script: " + script);
+				return 1;
+			}
 			var game = Game.Start(scene, seed);
-			string line;
-			while (!game.Finished && (line = Console.ReadLine()) != null)
-				game.Execute(line);
+			if (script != null)
+			{
+				// Commands come from the file instead of stdin; each is echoed so the run reads like a session.
+				game.Echo = true;
+				using (var reader = File.OpenText(script)) game.Run(reader);
+			}
+			else game.Run(Console.In);
 			return 0;
 		}
 	}
@@ -30,6 +41,8 @@
 	{
 		public bool Finished { get; private set; }
 		public TextWriter Output = Console.Out;
+		/// <summary>When set, each command is written to Output as "> command" before it runs.</summary>
+		public bool Echo;
 
 		public static Game Start(string scene, int? seed = null)
 		{
@@ -63,10 +76,19 @@
 
 		public void Frame() { Frames(EngineLoop.FrameStep); }
 
+		/// <summary>Executes every line the reader gives, stopping early once the game is finished.</summary>
+		public void Run(TextReader commands)
+		{
+			string line;
+			while (!Finished && (line = commands.ReadLine()) != null)
+				Execute(line);
+		}
+
 		public void Execute(string line)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) return;
+			if (Echo) Output.WriteLine("> " + line);
 			var space = line.IndexOf(' ');
 			var command = space < 0 ? line : line.Substring(0, space);
 			var argument = space < 0 ? "" : line.Substring(space + 1).Trim();
